The contestant page only works when the local database returns at least six contestants. With fewer, filling the slots fails part-way: the error is recorded, the remaining slots keep whatever they showed before, and the light check never runs. After a tap has disabled every slot, returning to such a page leaves all of them disabled with no border colours. Rounds with fewer than six contestants should display properly. Each contestant present fills a slot, the unused slots are hidden and cannot be tapped, and the light colouring and enabling still applies to the slots that are shown.

OnAppearing fills the six slots by hand with fixed indices, from listCompUser[0] through listCompUser[5]. The comment above that block already says what happens with a shorter list. The indexer throws, the catch records the error under "Competitions.OnAppearing", and everything after the failing index is skipped. That includes the call to GetLightUser. So the page only tolerates a round of exactly six or more contestants, which is an arbitrary limit for a list that comes out of the database.

The consequence is worse than a few blank slots. Touch1_Completed disables all six TouchViews before it navigates away. The comment there says that only GetLightUser turns slots back on when the page appears again. If the list is short, GetLightUser is never reached on return, so every slot stays disabled and the user cannot pick anyone. The borders also never get their white or red colouring.

Take a round of four contestants with ids 11, 12, 13 and 14. Today slots 1 to 4 get their pictures, names and ids. Then listCompUser[4] throws, slots 5 and 6 keep whatever the XAML or an earlier visit left in them, and the light check is skipped. What I want instead is for slots 1 to 4 to be filled exactly as now and slots 5 and 6 to be hidden, disabled and cleared. GetLightUser then runs as before and colours and enables slots 1 to 4 from the backend data.

The cleanest way is to stop addressing the slots one by one. I will collect the six images, the six labels and the six TouchViews into three arrays in slot order and loop over them. For an index below the number of contestants, the body does exactly what the six hand-written blocks do: the same UriImageSource with caching on and a one-day CacheValidity, then the FullName on the label, then the CompetitionUserId as the CommandParameter, in the same order. It also makes the image, label and TouchView visible again. A slot hidden on an earlier visit may be needed again when the round grows. For an index at or beyond the count, the slot's image source and text are cleared, its CommandParameter is set to null, its TouchView is disabled, and all three views are hidden. I hide all three rather than only the TouchView because whether the image and label sit inside the TouchView depends on the XAML layout, and hiding each piece works either way.

I considered keeping the six explicit blocks and wrapping each in its own length check. That would add six more conditions to code that is already a copy repeated six times, and the unused-slot branch would need six copies as well. The loop keeps one definition of what filling a slot means. The field names other code may depend on, such as Touch1 to Touch6, ImgComp1 to ImgComp6 and lblComp1 to lblComp6, all stay. The tap handler keeps using them directly.

For the count I will use Enumerable.Count(), so the code does not depend on whether the database helper hands back a List or an array. That needs a using for System.Linq. The result is probably a List, in which case Count() just reads the property. Entries beyond the sixth are still not shown, as today, because the loop runs over the six slots and not over the list.

GetLightUser needs attention too. It reads the ids back through Convert.ToInt32, and a null CommandParameter converts to 0. Once empty slots are cleared to null, they would all carry id 0. The else-if chain sends each backend entry to the first slot whose id matches. So a backend entry with UserId 0 would land on the first hidden slot and could switch it to enabled, and it would shadow any later match. To rule that out I will give a hidden TouchView the id -1 when the ids are gathered, and a visible slot keeps the conversion it has today. Checking IsVisible rather than a null CommandParameter keeps the existing behaviour for a visible slot that somehow lacks an id. I will also correct the comments that describe unfilled slots as having id 0 and that describe which entries are ignored.

With the four-contestant round, the ids gathered become 11, 12, 13, 14, -1 and -1. A ServiceLights entry for UserId 12 with LightTwo true gives slot 2 a white border and enables it. An entry for 14 with all three lights off gives slot 4 a red border and leaves it disabled. Entries for ids that belong to no visible contestant are ignored, as they are now. Before the change, none of this colouring happens for that round at all.

A second case is a round that shrinks between visits, say from six contestants to five. With the present code a five-entry list throws at index 5, so Touch6 keeps the CommandParameter from the previous visit. If GetLightUser ever ran, it would still match that old contestant. With the loop, slot 6 is cleared and hidden, its CommandParameter is null, and it reports -1 to the light check, so no stale contestant can be tapped. With a full round of six nothing changes that a user would notice. Every slot takes the filled branch, and setting IsVisible to true on views that are already visible has no effect.

The catch in OnAppearing stays, because database, URI parsing and light-check failures are still possible. Its comment lists indexing as a failure source, which will no longer be true for a short list, so I will drop that word. The comment in Touch1_Completed about GetLightUser turning slots back on also needs a note that hidden slots stay off. An empty list is covered by the same loop: all six slots are hidden, GetLightUser still runs, and nothing in it matches. The null-list retry loop above is untouched.

A test should pin down three things. The first is a round of four contestants: slots 5 and 6 must be invisible and disabled, and slots 1 to 4 must get border colours from the light data. The second is that after tapping a contestant and returning, the lit slots among the four are enabled again. The third is that a backend entry with UserId 0 does not enable a hidden slot. A full round of six should behave exactly as before, so the existing waits on the page header in the UI tests must still pass unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -70,63 +71,47 @@
 
 
 
-                    // Entries 0 to 5 fill slots 1 to 6 in order. With a list shorter than six the
-                    // indexer throws, the catch below records the error, and later slots and the
-                    // light check are skipped. Each image is cached for one day (TimeSpan of 1
+                    // Entries fill slots 1 to 6 in order; entries beyond the sixth are not shown.
+                    // With fewer than six contestants the remaining slots are hidden, disabled and
+                    // cleared of any id left from an earlier visit, so the page still fills and
+                    // the light check still runs. Each image is cached for one day (TimeSpan of 1
                     // day, 0 hours, 0 minutes, 0 seconds).
-                    ImgComp1.Source = new UriImageSource {
-                        Uri = new Uri(listCompUser[0].ImgUrlStart),
-                        CachingEnabled = true,
-                        CacheValidity = new TimeSpan(1, 0, 0, 0)
-                    };
-                    lblComp1.Text = listCompUser[0].FullName;
-                    // The id stored here is the only link between the slot and its contestant; the
-                    // tap handler and GetLightUser both read it back.
-                    Touch1.CommandParameter = listCompUser[0].CompetitionUserId;
-                    ImgComp2.Source = new UriImageSource {
-                        Uri = new Uri(listCompUser[1].ImgUrlStart),
-                        CachingEnabled = true,
-                        CacheValidity = new TimeSpan(1, 0, 0, 0)
-                    };
-                    lblComp2.Text = listCompUser[1].FullName;
-                    Touch2.CommandParameter = listCompUser[1].CompetitionUserId;
-                    ImgComp3.Source = new UriImageSource {
-                        Uri = new Uri(listCompUser[2].ImgUrlStart),
-                        CachingEnabled = true,
-                        CacheValidity = new TimeSpan(1, 0, 0, 0)
-                    };
-                    lblComp3.Text = listCompUser[2].FullName;
-                    Touch3.CommandParameter = listCompUser[2].CompetitionUserId;
-                    ImgComp4.Source = new UriImageSource {
-                        Uri = new Uri(listCompUser[3].ImgUrlStart),
-                        CachingEnabled = true,
-                        CacheValidity = new TimeSpan(1, 0, 0, 0)
-                    };
-                    lblComp4.Text = listCompUser[3].FullName;
-                    Touch4.CommandParameter = listCompUser[3].CompetitionUserId;
-                    ImgComp5.Source = new UriImageSource {
-                        Uri = new Uri(listCompUser[4].ImgUrlStart),
-                        CachingEnabled = true,
-                        CacheValidity = new TimeSpan(1, 0, 0, 0)
-                    };
-                    lblComp5.Text = listCompUser[4].FullName;
-                    Touch5.CommandParameter = listCompUser[4].CompetitionUserId;
-                    ImgComp6.Source = new UriImageSource {
-                        Uri = new Uri(listCompUser[5].ImgUrlStart),
-                        CachingEnabled = true,
-                        CacheValidity = new TimeSpan(1, 0, 0, 0)
-                    };
-                    lblComp6.Text = listCompUser[5].FullName;
-                    Touch6.CommandParameter = listCompUser[5].CompetitionUserId;
+                    var images = new[] { ImgComp1, ImgComp2, ImgComp3, ImgComp4, ImgComp5, ImgComp6 };
+                    var labels = new[] { lblComp1, lblComp2, lblComp3, lblComp4, lblComp5, lblComp6 };
+                    var touches = new[] { Touch1, Touch2, Touch3, Touch4, Touch5, Touch6 };
+                    int userCount = listCompUser.Count();
+                    for (int i = 0; i < touches.Length; i++) {
+                        if (i < userCount) {
+                            images[i].Source = new UriImageSource {
+                                Uri = new Uri(listCompUser[i].ImgUrlStart),
+                                CachingEnabled = true,
+                                CacheValidity = new TimeSpan(1, 0, 0, 0)
+                            };
+                            labels[i].Text = listCompUser[i].FullName;
+                            // The id stored here is the only link between the slot and its
+                            // contestant; the tap handler and GetLightUser both read it back.
+                            touches[i].CommandParameter = listCompUser[i].CompetitionUserId;
+                            images[i].IsVisible = true;
+                            labels[i].IsVisible = true;
+                            touches[i].IsVisible = true;
+                        } else {
+                            images[i].Source = null;
+                            labels[i].Text = string.Empty;
+                            touches[i].CommandParameter = null;
+                            touches[i].IsEnabled = false;
+                            images[i].IsVisible = false;
+                            labels[i].IsVisible = false;
+                            touches[i].IsVisible = false;
+                        }
+                    }
 
 
                     // Runs last because it matches light data against the ids set in the
                     // CommandParameters above.
                     await GetLightUser();
                 } catch (Exception ex) {
-                    // Any failure in the block above, whether in the database, URI parsing,
-                    // indexing or the light check, is recorded with this key and the page stays as
-                    // far as it got.
+                    // Any failure in the block above, whether in the database, URI parsing or the
+                    // light check, is recorded with this key and the page stays as far as it got.
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string> {
                     { "Competitions.OnAppearing", "NotBackRequest"}, });
                 }
@@ -150,7 +135,8 @@
         async void Touch1_Completed(TouchView sender, TouchCompletedEventArgs args) {
             // All six slots are disabled first, so further taps cannot start a second save or
             // navigation while the awaits below run. Only GetLightUser turns slots back on, when
-            // the page appears again, and only those with a light on.
+            // the page appears again, and only visible ones with a light on; hidden empty slots
+            // stay off.
             Touch1.IsEnabled = false;
             Touch2.IsEnabled = false;
             Touch3.IsEnabled = false;
@@ -182,14 +168,14 @@
         /// </summary>
         public async Task GetLightUser() {
             try {
-                // Convert.ToInt32 turns a null CommandParameter into 0, so a slot that was never
-                // filled has id 0.
-                int id1 =Convert.ToInt32(Touch1.CommandParameter);
-                int id2 = Convert.ToInt32(Touch2.CommandParameter);
-                int id3 = Convert.ToInt32(Touch3.CommandParameter);
-                int id4 = Convert.ToInt32(Touch4.CommandParameter);
-                int id5 = Convert.ToInt32(Touch5.CommandParameter);
-                int id6 = Convert.ToInt32(Touch6.CommandParameter);
+                // A hidden slot holds no contestant and gets id -1, so no backend entry can match
+                // it. For a visible slot Convert.ToInt32 turns a null CommandParameter into 0.
+                int id1 = Touch1.IsVisible ? Convert.ToInt32(Touch1.CommandParameter) : -1;
+                int id2 = Touch2.IsVisible ? Convert.ToInt32(Touch2.CommandParameter) : -1;
+                int id3 = Touch3.IsVisible ? Convert.ToInt32(Touch3.CommandParameter) : -1;
+                int id4 = Touch4.IsVisible ? Convert.ToInt32(Touch4.CommandParameter) : -1;
+                int id5 = Touch5.IsVisible ? Convert.ToInt32(Touch5.CommandParameter) : -1;
+                int id6 = Touch6.IsVisible ? Convert.ToInt32(Touch6.CommandParameter) : -1;
 
 
                 HttpClientHandler handler = new HttpClientHandler();
@@ -204,8 +190,8 @@
                 // deserializer sees only the decrypted text.
                 ServiceLoopBD = SecurityEncryption.DecryptDataRijndael(ServiceLoopBD);
                 ServiceLoopData dataLight = JsonConvert.DeserializeObject<ServiceLoopData>(ServiceLoopBD);
-                // Entries whose UserId matches no slot are ignored, and a slot with no matching
-                // entry keeps its current border and enabled state.
+                // Entries whose UserId matches no visible slot are ignored, and a slot with no
+                // matching entry keeps its current border and enabled state.
                 foreach (var item in dataLight.ServiceLights) {
                     // The else-if chain sends each entry to the first slot whose id matches. If
                     // two slots held the same id, only the lower-numbered one would be updated.
